The gold and value buttons work, but the same small patterns are copied over and over. Each gold material is built by hand four times with identical layer wiring. The two caption setters repeat the same "compare, store, rebuild" steps. The caption builder writes the caption and pushes it to the base text in two branches. That makes the class harder to change safely: a fix to one copy can easily miss the others. I want this logic written once, and I want every button to look and behave exactly as it does today.

The class has two jobs that matter to its callers. It turns an optional prefix and a number into a caption. It also skins the gold variant with four materials. Neither job is complicated, but the code spells each one out several times. The duplication is what I want to remove. The caption text, the rebuild timing and the materials the gold button ends up with all have to stay as they are.

The clearest copy is in the GoldButton constructor. Background, Hover, Pressed and DisabledBackground are each assigned a new Material2DColored with an object initializer that sets DrawLayer to Layer. That is sixteen lines in which only the material name changes. If the layer wiring ever needs to change, for example to set another property on every gold material, the same line has to be touched four times. Missing one would leave a single state of the button drawn on the wrong layer, and that is easy to overlook.

I pull the construction into a private CreateGoldMaterial method that takes the material name and returns a fresh Material2DColored with DrawLayer = Layer. The constructor then reads as four one-line assignments, one per visual state, so the mapping from state to material name can be checked at a glance.

One detail needs care. Background and DisabledBackground both use "GoldButtonNormal". A tempting simplification is to build that material once and assign it to both slots, but that would make the two properties share one instance. Something that later changes the disabled material, its layer for instance, would then silently change the normal background too. The helper returns a new instance on every call and I call it twice, so the two slots stay separate objects as they are now.

The helper reads Layer when it is called, which is inside the constructor, just as the inline initializers do. So "each new gold material takes the current Layer" in the existing comment remains true and needs no rewording. It is private and not virtual, so subclasses of GoldButton see no new extension point, and nothing outside the class can observe the difference.

The second copy is in the setters. Value compares internalValue with the incoming value and, only if they differ, stores it and calls BuildFinalText. Text does exactly the same with prefixText. The "only rebuild on a real change" rule is a deliberate property of the class; the field comment on internalValue promises it. I would rather state that rule once than keep two hand-written copies that could drift apart. I introduce a private generic SetAndRebuild<T>(ref T field, T newValue). It returns early when EqualityComparer<T>.Default says the values are equal, and otherwise assigns the field and calls BuildFinalText. Both setters become a single call that passes their backing field by ref.

I considered other ways to share the setter logic. One is to drop the equality checks and always rebuild, which is simpler but breaks the documented behaviour of not rebuilding for the same value. Another is to route both setters through a non-generic method that takes an object, which would box the long and lose type checking. The generic ref helper keeps both fields strongly typed and keeps the early return. It needs System.Collections.Generic for EqualityComparer<T>, so I add that import next to System.Globalization.

I also check that the comparison behaves identically. For long, EqualityComparer<long>.Default is plain value equality, the same as !=. For string, the != operator is ordinal value equality, and EqualityComparer<string>.Default also goes through string.Equals, which is ordinal. Nulls behave the same way in both: two nulls are equal, and null against a non-null string is not. So a caller that sets Text to the same localized string twice still gets no rebuild, and one that sets it to something new still does.

The third copy is inside BuildFinalText. After the prefix handling, which builds insertion as prefixText plus a space when the prefix is not empty, the method branches on internalValue <= 0. Each branch assigns finalText and then assigns base.Text, and the first branch returns early. The only real difference between the branches is the text after the prefix. I compute that once into a local valueText: Language.Get("menu_free") when internalValue <= 0, otherwise internalValue.ToString(). Then I assign finalText and base.Text a single time. The early return goes away, and the method has one exit.

The number is formatted the same way. Today the second branch concatenates a string with a long, and that calls the long's ToString with the current culture. Calling internalValue.ToString() explicitly does the same, so captions keep the digits they show now. The XML value written elsewhere uses the invariant culture; that is unrelated to the caption, and I leave it alone.

Two examples show the results are unchanged. With prefix "Buy" and Value 250, insertion is "Buy ". At present the second branch produces "Buy 250". With the new lines valueText is "250" and finalText is again "Buy 250", and the same string reaches base.Text. With an empty prefix and Value 0, insertion stays empty. At present the first branch produces Language.Get("menu_free") alone. With the new lines valueText is that same string, so finalText and base.Text equal the localized "free" text with no leading space. A negative value such as -5 also takes the free branch in both versions, because the condition is still <= 0.

Callers keep working untouched. The shop scene sets refreshButton.Value to 0 and then to 4, sets its Text to the localized "menu_refresh", and later reads Value back to compare it with and subtract it from the account's gold. The detail widgets create GoldButton instances, assign Value from a price and Text from Language.Get, and the forge widget reads upgradeButton.Value for reporting. All of these go through the public Value and Text properties. Their signatures, getters and observable results are the same, so each of those lines compiles and behaves as it does today.

BuildFinalText stays protected virtual with the same name, so any subclass that overrides it is still called at the same moments: whenever a setter sees a real change. The only new members are two private methods. Nothing saved to XML changes, and no public or protected surface changes.

A test should pin down the behaviour the refactor must preserve. For the caption, check prefix "Buy" with 250 giving "Buy 250", an empty prefix with 0 giving the "menu_free" text, and a negative value also giving the free text. For rebuild timing, use a subclass that counts BuildFinalText calls. Setting Value or Text to its current value must not increase the count, and setting a different value must increase it by exactly one. For GoldButton, check that Background and DisabledBackground are distinct instances, and that all four materials carry the button's Layer as their DrawLayer.

@@ -11,6 +11,7 @@
 using Delta.Utilities.Xml;
 using Soulcraft.I18n;
 using Soulcraft.UI.Labels;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Soulcraft.UI.Buttons
@@ -35,11 +36,7 @@
             }
             set
             {
-                if (internalValue != value)
-                {
-                    internalValue = value;
-                    BuildFinalText();
-                }
+                SetAndRebuild(ref internalValue, value);
             }
         }
         /// <summary>
@@ -54,11 +51,7 @@
             }
             set
             {
-                if (prefixText != value)
-                {
-                    prefixText = value;
-                    BuildFinalText();
-                }
+                SetAndRebuild(ref prefixText, value);
             }
         }
         
@@ -82,14 +75,22 @@
             {
                 insertion = prefixText + " ";
             }
-            if (internalValue <= 0)
+            string valueText = internalValue <= 0 ? Language.Get("menu_free") : internalValue.ToString();
+            finalText = insertion + valueText;
+            base.Text = finalText;
+        }
+        /// <summary>
+        /// Stores a new value in one of the caption fields and rebuilds the caption, but only when
+        /// the value really changes; setting the same value again leaves the caption untouched.
+        /// </summary>
+        private void SetAndRebuild<T>(ref T field, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
             {
-                finalText = insertion + Language.Get("menu_free");
-                base.Text = finalText;
                 return;
             }
-            finalText = insertion + internalValue;
-            base.Text = finalText;
+            field = newValue;
+            BuildFinalText();
         }
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
@@ -117,23 +118,22 @@
             TextControlDesign design = Design as TextControlDesign;
             if (design != null)
             {
-                design.Background = new Material2DColored("GoldButtonNormal")
-                {
-                    DrawLayer = Layer
-                };
-                design.Hover = new Material2DColored("GoldButtonMouseover")
-                {
-                    DrawLayer = Layer
-                };
-                design.Pressed = new Material2DColored("GoldButtonPressed")
-                {
-                    DrawLayer = Layer
-                };
-                design.DisabledBackground = new Material2DColored("GoldButtonNormal")
-                {
-                    DrawLayer = Layer
-                };
+                design.Background = CreateGoldMaterial("GoldButtonNormal");
+                design.Hover = CreateGoldMaterial("GoldButtonMouseover");
+                design.Pressed = CreateGoldMaterial("GoldButtonPressed");
+                design.DisabledBackground = CreateGoldMaterial("GoldButtonNormal");
             }
+        }
+        /// <summary>
+        /// Creates one gold-themed material on the button's current Layer. Every call returns a
+        /// fresh instance, so the normal and disabled backgrounds stay separate objects.
+        /// </summary>
+        private Material2DColored CreateGoldMaterial(string materialName)
+        {
+            return new Material2DColored(materialName)
+            {
+                DrawLayer = Layer
+            };
         }
     }
 }
